The intro conversation between the murderer and EL is hard to maintain. Every subtitle is spelled out as a full block with a hand-typed number, and those numbers have drifted: the fourth and fifth lines share one, as do the seventh and eighth, so the later lines no longer carry their real position. Make the intro's subtitles compact enough to read as a script, with every line numbered by its place in the sequence, starting at zero. Wording in both languages, speakers, durations, speaking order and the separate "Wait..." line must stay as they are.

OnReachEL starts EL's "StartDialog" animation and then builds eleven GameController.Dialog objects, one named local at a time. Each takes eight lines, of which only four carry anything a writer cares about: the Persian text, the English text, the time and the speaker. After that, all eleven locals are listed again, by name, in the ShowSubTitle call. So the order of the conversation is written down three times: in the layout of the blocks, in the Index values, and in the argument list.

Those three records already disagree. The Index values run 0, 1, 2, 3, 3, 4, 5, 5, 6, 7, 8. The local called dialog4_1 sits between dialog4 and dialog5 and repeats Index 3, and dialog7 repeats the 5 of dialog6. The name dialog4_1 suggests how this comes about: a line slotted into the middle takes its neighbour's number because renumbering everything after it by hand is tedious.

What GameController does with Index is something I still have to check. If it walks the array as passed, the repeated numbers are probably harmless today. If it sorts or looks lines up by Index, two lines with the same number are ambiguous. Numbers that are unique and rise in speaking order suit either way of reading them, whereas the present ones suit only the first, so I see no reason to keep the repeats.

The smallest repair would be to retype the numbers as 0 to 10. I do not want to stop there, because it leaves the cause in place: the next line added to the middle brings the same choice between renumbering and duplicating. The position of a line in the list is already the truth, so Index should be derived from it and never typed.

That leads to two small private helpers. Line takes a speaker, a time, the English text and the Persian text, and returns a Dialog with everything but its number filled in. InSpeakingOrder takes the lines as a params array, sets each Index to the array position, and returns the same array. The conversation then becomes one ShowSubTitle call holding eleven rows, and the order is stated exactly once.

I considered moving the lines into a serialized list that can be edited in the inspector. It is tempting in a MonoBehaviour, but once a scene saves such a list, the values in the scene win over the defaults in the code, and a later wording fix in the source silently does nothing. The texts live in code now, and keeping them there keeps one place to correct them. The awkwardness is in how the lines are written, not in where they are stored.

I also considered a helper that wraps ShowSubTitle entirely. The two callers pass different first arguments, true for the conversation and false for "Wait...", and an existing comment in ElSaysWait points that difference out. Hiding the flag behind another method would need a name for a meaning I can only guess from here. With InSpeakingOrder returning an array, both calls stay visible with their own literal, and the comment remains true.

ShowSubTitle is called with eleven dialogs in one place and with a single one in the other, so its tail is almost certainly a params array of GameController.Dialog. Passing a ready-made array is the ordinary expanded-versus-normal form of the same call and gives the method the same elements. The compiler settles this immediately if I am wrong.

The speakers deserve names as well. "MG" and "ELG" are repeated as bare strings in every block, explained only by a comment at the top of the method, and a mistyped serial would compile without complaint. Two private constants, MurdererSerial and ElSerial, hold the same strings, make each row say who is talking, and turn a typo into a compile error. The explanation moves next to them.

Taking a concrete row, "Deal?" is passed eighth. Under the present lines it arrives with Index 5, Time 3 and characterSerial "MG", and the line before it, "...then, I'll teach you how to do the same.", also has Index 5. Under the new lines "Deal?" sits at array position 7 and gets Index 7, while its predecessor gets 6. Time, speaker and both texts are the same as before.

At the ends of the list, the first line has Index 0 both before and after, and the last, "Besides, trust doesn't mean anything for the dead.", goes from 8 to 10. The first five positions show where the drift starts: the first four lines keep 0 to 3, and the fifth, "Actually, what WE are going to do matters.", moves from 3 to 4. Everything from there on changes its number, and that is the only difference the controller can notice. The "Wait..." line is alone in its sequence, so it stays at 0 with Time 5.

Some details of the helpers matter. The time parameter is an int because every value used is a whole number, and an int also converts implicitly should Time be a float. Assigning through lines[i].Index works whether Dialog is a class or a struct, since an array element is a variable; a foreach loop would not allow it for a struct. I put English before Persian in each row so that the right-to-left text comes last and does not visually shuffle the arguments after it in an editor. ArabicFixerTool.FixLine moves inside Line, so no future row can forget it.

The timing around the animation stays intact. EL's trigger is still set before any line is built, and dialogStarted is still set to true after ShowSubTitle returns, which the comment there says is deliberate. The times still add up to 48, so I keep that remark beside the list. The dialog tests create the murderer as a component on a GameObject with an Animator, and since I touch no public member, that setup keeps compiling.

A test should pin the sequence handed to the controller when OnReachEL runs: eleven dialogs, each Index equal to its position from 0 to 10, speakers "ELG" at positions 2 and 8 and "MG" elsewhere, and times summing to 48. A second should cover ElSaysWait: one dialog with Index 0, English text "Wait...", Time 5 and speaker "ELG". Comparing the Persian strings against FixLine of the source text would guard against a slip while the rows are being rewritten, which is the likeliest mistake in this kind of work.

@@ -4,7 +4,8 @@
  * controller's all-subtitles-ended event, which then triggers the "EnterBody" animation. Room 1 is
  * loaded either when the main camera fades out or when EnteredElsBody is called. ElSaysWait shows
  * a single "Wait..." line on its own. Event handlers are attached in Start and detached in
- * OnDestroy.
+ * OnDestroy. Subtitles are written as one Line per row and numbered by InSpeakingOrder, so the
+ * Index of a line is always its place in its own sequence.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// not set it, so their end does not trigger "EnterBody".
     /// </summary>
     public bool dialogStarted = false;
+
+    // Values for characterSerial, which selects the speaker of a line.
+    private const string MurdererSerial = "MG";
+    private const string ElSerial = "ELG";
+
     // Use this for initialization
     void Start()
     {
@@ -59,107 +65,19 @@
         // EL is taken from the director, so this only works in a scene that has one.
         var EL = GameObject.FindObjectOfType<E1_Intro_Director>().EL;
         EL.GetComponent<Animator>().SetTrigger("StartDialog");
-        // Each line pairs Persian text passed through ArabicFixerTool with English text.
-        // characterSerial selects the speaker: "MG" for the murderer and "ELG" for EL.
-        GameController.Dialog dialog1 = new GameController.Dialog()
-        {
-            Index = 0,
-            FaText = ArabicFixerTool.FixLine("چرا اينطوري به جسدت خيره شدي؟"),
-            EnText = "Why are you staring at the body like that?",
-            Time = 4,
-            characterSerial = "MG"
-        };
-
-        GameController.Dialog dialog2 = new GameController.Dialog()
-        {
-            Index = 1,
-            FaText = ArabicFixerTool.FixLine("شايد راهي باشه که بتوني بهش برگردي!"),
-            EnText = "Maybe there would be a way to return!",
-            Time = 4,
-            characterSerial = "MG"
-        };
-        GameController.Dialog dialog3 = new GameController.Dialog()
-        {
-            Index = 2,
-            FaText = ArabicFixerTool.FixLine("منظورت چيه؟ تو کي هستي؟"),
-            EnText = "What do you mean? Who are you?",
-            Time = 3,
-            characterSerial = "ELG"
-        };
-        GameController.Dialog dialog4 = new GameController.Dialog()
-        {
-            Index = 3,
-            FaText = ArabicFixerTool.FixLine("مهم نيست من کيم! کاري که قراره انجام بدم مهمه!"),
-            EnText = "Doesn't matter who I am! What I'm going to do matters!",
-            Time = 5,
-            characterSerial = "MG"
-        };
-
-        GameController.Dialog dialog4_1 = new GameController.Dialog()
-        {
-            Index = 3,
-            FaText = ArabicFixerTool.FixLine("در واقع کاري که باهم قراره انجام بديم مهمه!"),
-            EnText = "Actually, what WE are going to do matters.",
-            Time = 5,
-            characterSerial = "MG"
-        };
-
-        GameController.Dialog dialog5 = new GameController.Dialog()
-        {
-            Index = 4,
-            FaText = ArabicFixerTool.FixLine("تو ميذاري من وارد بدنت بشم و جسدم رو پيدا کنم..."),
-            EnText = "You'll let me take your body to find my own...",
-            Time = 5,
-            characterSerial = "MG"
-        };
-
-        GameController.Dialog dialog6 = new GameController.Dialog()
-        {
-            Index = 5,
-            FaText = ArabicFixerTool.FixLine("بعد به تو ياد مي دم چطوري وارد بدن خودت بشي."),
-            EnText = "...then, I'll teach you how to do the same.",
-            Time = 5,
-            characterSerial = "MG"
-        };
-
-        GameController.Dialog dialog7 = new GameController.Dialog()
-        {
-            Index = 5,
-            FaText = ArabicFixerTool.FixLine("موافقي؟"),
-            EnText = "Deal?",
-            Time = 3,
-            characterSerial = "MG"
-        };
-
-        GameController.Dialog dialog8 = new GameController.Dialog()
-        {
-            Index = 6,
-            FaText = ArabicFixerTool.FixLine("چرا بايد بهت اعتماد کنم؟"),
-            EnText = "Why should I trust you?",
-            Time = 4,
-            characterSerial = "ELG"
-        };
-
-        GameController.Dialog dialog9 = new GameController.Dialog()
-        {
-            Index = 7,
-            FaText = ArabicFixerTool.FixLine("واسه پرسيدن اين سؤال يک کم ديره..."),
-            EnText = "It's too late to ask...",
-            Time = 5,
-            characterSerial = "MG"
-        };
-
-        GameController.Dialog dialog10 = new GameController.Dialog()
-        {
-            Index = 8,
-            FaText = ArabicFixerTool.FixLine("در ضمن، براي يک مرده اعتماد معنايي نداره!"),
-            EnText = "Besides, trust doesn't mean anything for the dead.",
-            Time = 5,
-            characterSerial = "MG"
-        };
-
-        // The eleven lines are passed in speaking order. Their Time values add up to 48.
-        GlobalProperties.GameController.ShowSubTitle(true, dialog1, dialog2, dialog3, dialog4, dialog4_1, dialog5, dialog6, dialog7, dialog8, dialog9, dialog10);
+        // The eleven lines are listed in speaking order. Their Time values add up to 48.
+        GlobalProperties.GameController.ShowSubTitle(true, InSpeakingOrder(
+            Line(MurdererSerial, 4, "Why are you staring at the body like that?", "چرا اينطوري به جسدت خيره شدي؟"),
+            Line(MurdererSerial, 4, "Maybe there would be a way to return!", "شايد راهي باشه که بتوني بهش برگردي!"),
+            Line(ElSerial, 3, "What do you mean? Who are you?", "منظورت چيه؟ تو کي هستي؟"),
+            Line(MurdererSerial, 5, "Doesn't matter who I am! What I'm going to do matters!", "مهم نيست من کيم! کاري که قراره انجام بدم مهمه!"),
+            Line(MurdererSerial, 5, "Actually, what WE are going to do matters.", "در واقع کاري که باهم قراره انجام بديم مهمه!"),
+            Line(MurdererSerial, 5, "You'll let me take your body to find my own...", "تو ميذاري من وارد بدنت بشم و جسدم رو پيدا کنم..."),
+            Line(MurdererSerial, 5, "...then, I'll teach you how to do the same.", "بعد به تو ياد مي دم چطوري وارد بدن خودت بشي."),
+            Line(MurdererSerial, 3, "Deal?", "موافقي؟"),
+            Line(ElSerial, 4, "Why should I trust you?", "چرا بايد بهت اعتماد کنم؟"),
+            Line(MurdererSerial, 5, "It's too late to ask...", "واسه پرسيدن اين سؤال يک کم ديره..."),
+            Line(MurdererSerial, 5, "Besides, trust doesn't mean anything for the dead.", "در ضمن، براي يک مرده اعتماد معنايي نداره!")));
 
         // Set after queuing so that only the end of this sequence triggers "EnterBody".
         dialogStarted = true;
@@ -174,21 +92,41 @@
     {
         var EL = GameObject.FindObjectOfType<E1_Intro_Director>().EL;
         EL.GetComponent<Animator>().SetTrigger("SaysWait");
-        GameController.Dialog dialog1 = new GameController.Dialog()
-        {
-            Index = 0,
-            FaText = ArabicFixerTool.FixLine("وايسا..."),
-            EnText = "Wait...",
-            Time = 5,
-            characterSerial = "ELG"
-        };
 
         // Unlike the long conversation, this passes false as the first argument.
-        GlobalProperties.GameController.ShowSubTitle(false, dialog1);
+        GlobalProperties.GameController.ShowSubTitle(false, InSpeakingOrder(
+            Line(ElSerial, 5, "Wait...", "وايسا...")));
     }
 
     public void Summon()
     {
         GlobalProperties.AudioManager.Play("FX_Summon");
     }
+
+    /// <summary>
+    /// Builds one subtitle line. The Persian text is passed through ArabicFixerTool here, so callers
+    /// give it as plain text. Index is left for InSpeakingOrder to set.
+    /// </summary>
+    private static GameController.Dialog Line(string speaker, int time, string enText, string faText)
+    {
+        return new GameController.Dialog()
+        {
+            FaText = ArabicFixerTool.FixLine(faText),
+            EnText = enText,
+            Time = time,
+            characterSerial = speaker
+        };
+    }
+
+    /// <summary>
+    /// Numbers the lines from zero in the order they are given and returns them.
+    /// </summary>
+    private static GameController.Dialog[] InSpeakingOrder(params GameController.Dialog[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].Index = i;
+        }
+        return lines;
+    }
 }
